Merging one plugin repository into another goes wrong when both supply a codec for the same image format. The merge stops at the first shared format, so the target keeps some of the other's codecs and none of its filters, and any further clashes go unmentioned.

A merge should take over everything or leave the target untouched. It should still fail with an ArgumentException, whose text lists every clashing format. Registering a single codec for a taken format should fail with the same wording. Callers should also be able to ask beforehand which formats two repositories share.

Add walks the other repository's codecs and puts each one straight into this repository's dictionary. Dictionary.Add throws ArgumentException for a key that is already there, and the comment in the loop admits that this stops the merge partway. By then every codec enumerated before the clash has been taken over, the ones after it have not, and the AddRange call for the filters never runs. What the target holds after a failure depends on the order in which the other dictionary happens to enumerate.

Take a target that holds a PNG codec and another repository with BMP, PNG and TIFF codecs, in that order, plus one filter. Today BMP goes in, PNG throws, and TIFF and the filter are lost, so the target ends up with BMP and PNG. A caller that catches the exception and carries on is left with half a plugin. With the new check the exception comes before anything is copied, and the target still holds PNG alone.

The cause is that detecting the clash and changing the dictionary are one and the same step. I separate them: first collect every format of the other repository that this one already has, throw if there are any, and only then copy. Both dictionaries are created without a comparer of their own, so ContainsKey and Add agree on what counts as the same format, and the other dictionary cannot hold a key twice. Once the check passes, the copying loop cannot run into a duplicate.

Three other ways suggest themselves. Assigning through the indexer would let the last plugin win silently, and skipping taken formats would let the first one win just as silently; either one hides a conflict that surfaces as an exception today. Undoing the copied entries after a failure would also restore the target, but it needs bookkeeping and still reports only the first clash. Checking up front is simpler and gives me the complete list for free.

That list matters as soon as there is more than one clash. If the target has PNG and JPEG and the other brings JPEG, PNG and GIF, today's exception concerns JPEG only, and PNG would turn up on the next attempt. The new text is "A codec is already registered for: " followed by both formats. They are joined by way of their ToString, so how readable the text is depends on how ImageFormat prints itself, which still has to be checked. For that reason I also make the query public as GetFormatsSharedWith: a caller gets the actual ImageFormat objects and can word its own message or decide not to merge at all.

AddCodec has no partial state to worry about, since it handles a single format. It does meet the same clash, though, for instance when one manifest registers a format twice, and it should describe it in the same words. I check ContainsKey there before adding and build the exception in one shared helper. The exception type stays ArgumentException in both methods, so existing handlers keep matching; the message changes, and the parameter name is now "other" or "format". A null format still ends in ArgumentNullException, because ContainsKey rejects null just as Add does.

The plugin loader merges each bundle with pluginRepository.Add(LoadBundle(bundleRoot)), and that line compiles and behaves as before when the formats are distinct. Whether the loader catches the exception still has to be checked, but it gets the same type either way. Merging a repository into itself still throws if it has any codec, and now lists all of its formats. The header comment should state the all-or-nothing rule, and ArgumentException needs the System namespace imported.

A test should merge a repository with one new codec, one clashing codec and one filter, expect ArgumentException, and then assert that the target's readable and writable formats and its filter definitions are what they were. A second should use two clashes and check that the query returns both formats, and an empty sequence for repositories with nothing in common. A third should confirm that a merge without clashes still carries over all codecs and appends the filters in order.

@@ -1,7 +1,9 @@
 /*
  * Collects the image codecs and filter definitions that plugins supply: codecs keyed by image
- * format, filters in the order added. Per-plugin repositories can be merged into one with Add.
+ * format, filters in the order added. Per-plugin repositories can be merged into one with Add,
+ * which takes over everything the other one holds or, when both supply the same format, nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obdania.Core;
@@ -13,12 +15,19 @@
         private readonly Dictionary<ImageFormat, ImageCodec> codecs = new Dictionary<ImageFormat, ImageCodec>();
         private readonly List<IFilterDefinition> filters = new List<IFilterDefinition>();
 
+        // Merges the other repository into this one. When both supply a codec for the same format,
+        // throws an ArgumentException listing all such formats and leaves this repository as it was.
         public void Add(PluginRepository other)
         {
+            // Every format is checked before the first codec is taken over.
+            var clashes = GetFormatsSharedWith(other).ToList();
+            if (clashes.Count > 0)
+            {
+                throw CreateClashException(clashes, "other");
+            }
+
             foreach (var e in other.codecs)
             {
-                // Dictionary.Add throws ArgumentException for a format already present, so a clash
-                // stops the merge partway.
                 codecs.Add(e.Key, e.Value);
             }
 
@@ -27,6 +36,11 @@
 
         public void AddCodec(ImageFormat format, ImageCodec codec)
         {
+            if (codecs.ContainsKey(format))
+            {
+                throw CreateClashException(new[] { format }, "format");
+            }
+
             codecs.Add(format, codec);
         }
 
@@ -39,6 +53,20 @@
         public IEnumerable<ImageFormat> WritableFormats
         {
             get { return codecs.Where(e => e.Value.CanWrite).Select(e => e.Key); }
+        }
+
+        // The formats of the other repository that this one already has a codec for. Add refuses to
+        // merge the two unless this is empty. Recomputed on each enumeration.
+        public IEnumerable<ImageFormat> GetFormatsSharedWith(PluginRepository other)
+        {
+            return other.codecs.Keys.Where(format => codecs.ContainsKey(format));
+        }
+
+        private static ArgumentException CreateClashException(IEnumerable<ImageFormat> formats, string paramName)
+        {
+            return new ArgumentException(
+                "A codec is already registered for: " + string.Join(", ", formats),
+                paramName);
         }
 
         public ImageCodec GetCodec(ImageFormat format)
